The PC-activity chart and summary always use a bucket width that the form picks on its own from the requested date range. Today there is no way to ask for a specific width. When two reports cover ranges of different lengths, their time slots can differ, so they cannot be compared side by side. Callers should be able to ask for a fixed width in minutes. A width that is zero, negative or longer than the range should be rejected. When no width is given, the automatic choice should work exactly as it does now.

Today `BuildPcActivityAssetsAsync` does three things in order. It awaits `SystemStateBackfillService.RunOnceAsync()`, then calls `ChoosePcActivityBucketMinutes(rangeStart, rangeEnd)`, then uses that one `bucketMin` everywhere. It goes into `BuildPcStateBuckets`, `BuildTrackingBuckets` and `BuildSummary`. Inside the render lambda it is also written to `sbinning_time_interval` on both `chartInfo` objects. The comment above the choice says this is on purpose, so that both series, the summary and the chart line up. That is a good property to keep. The gap is that the width is decided only inside the method. Nothing a caller passes other than the range can affect it.

That is why reports cannot be compared. The width is chosen per range, so a report over a short window and one over a longer window may probably get different widths. That depends on how `ChoosePcActivityBucketMinutes` scales, and I still have to check that. Charts built on different grids do not line up. A report that should always show half-hour slots has no way to ask for them.

My plan is an optional nullable parameter, `int? bucketMinutesOverride = null`, on `BuildPcActivityAssetsAsync`. It is passed on through `GenerateActivityTimelineChartOnUIThread` and `GeneratePcActivityWithFreshCaptureAsync`. The parameter is optional, so every existing call inside the partial class still compiles and means the same thing. The form is also built elsewhere in the program with its parameterless constructor, for example from the team activity view. None of those paths can tell the difference unless they pass a width.

I also thought about a form-level setting that the builder reads, or a separate overload. A field on the form would be state shared by every report the form produces. Because the chart wrappers marshal onto the UI thread and await there, one report's setting could leak into the next. An overload would repeat the whole body or need a private core method. A parameter with a default is the smallest change that keeps all the plumbing in one place.

Inside the builder I keep the existing `var bucketMin = ChoosePcActivityBucketMinutes(...)` line and replace the value only when an override is present. I do not write a helper with a declared return type. I cannot confirm here whether the chooser returns `int` or a wider numeric type. Assigning an `int` into the `var` works for any numeric type it could be. Every later use reads `bucketMin`, so the override flows through all three builders and into both `chartInfo` objects. The slot alignment the comment promises still holds. I will extend that comment to say that a caller can pin the width.

Validation goes at the very top, before the backfill await. A bad value should fail without starting a backfill pass. There are two rules. A width of zero or less can never make sense as a bucket. It would probably make the bucket builders loop forever or divide by zero. A width longer than `(rangeEnd - rangeStart).TotalMinutes` would leave at most one partial slot, and that is not a useful chart. Both raise `ArgumentOutOfRangeException` with the parameter name and the rejected value. The method is `async`, so the exception lands in the returned task and comes out where the caller awaits it. That includes the path where `GeneratePcActivityWithFreshCaptureAsync` gets the task back from `this.Invoke` and awaits it. The existing comment says loads run only after the backfill has finished. That stays true, because the check does no loading.

There are edge cases. The range-length check compares an `int` with a `double`, so a width exactly equal to the range is allowed and gives one full slot. If `rangeEnd` is not after `rangeStart`, any positive override exceeds the zero or negative length and is rejected. When no override is given, no check runs at all, so bad ranges behave as they do today. I do not touch `GenerateTimelineChart`. It targets `GenerateActivityTimelineChart`, which lives elsewhere and has its own bucket handling.

Take a range from 09:00 to 17:00 on one day, which is 480 minutes. With no override, the existing logic picks a width from the range just as it does now, and the summary and image match today's output exactly. With `bucketMinutesOverride` set to 30, `bucketMin` becomes 30. Both bucket series and the summary use 30-minute slots, probably 16 of them, and both chart series carry `sbinning_time_interval` of 30.

Keep the same 480-minute range. With an override of 0, the call throws `ArgumentOutOfRangeException` before `RunOnceAsync` runs. With an override of 600, it also throws, because 600 is greater than 480. With an override of exactly 480, it is accepted.

No other code has to change. `PcActivityAssets` is unchanged, and the image and summary fields are filled as before. Width selection stays with the chooser unless someone asks for something different.

A test should pin down several things. With no override, the width matches the chooser's value for the same range. With an override, that value reaches both series and the summary. Zero and negative overrides throw, and so does an override longer than the range. An override equal to the range length is accepted. It should also check that a rejected override happens before any backfill or event loading. That last check probably needs the backfill service and the analytics loads to be observable in a test.

@@ -21,15 +21,29 @@
 {
     public partial class frmEODReportSender : Form
     {
-        private async Task<PcActivityAssets> BuildPcActivityAssetsAsync(User user, DateTime rangeStart, DateTime rangeEnd)
+        // bucketMinutesOverride pins the bucket width in minutes. Leave it null to let the width be
+        // chosen from the range as before.
+        private async Task<PcActivityAssets> BuildPcActivityAssetsAsync(User user, DateTime rangeStart, DateTime rangeEnd, int? bucketMinutesOverride = null)
         {
             var result = new PcActivityAssets();
+            // A caller-supplied width is checked before the backfill pass, so a bad value fails
+            // without starting any work.
+            if (bucketMinutesOverride.HasValue)
+            {
+                if (bucketMinutesOverride.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(bucketMinutesOverride), bucketMinutesOverride.Value, "Bucket width must be a positive number of minutes.");
+                if (bucketMinutesOverride.Value > (rangeEnd - rangeStart).TotalMinutes)
+                    throw new ArgumentOutOfRangeException(nameof(bucketMinutesOverride), bucketMinutesOverride.Value, "Bucket width cannot exceed the length of the requested range.");
+            }
             // Awaited before any loading, so the loads below run only after the backfill pass has
             // finished.
             await SystemStateBackfillService.RunOnceAsync();
             // This one bucket width feeds both bucket series, the summary and the chart, so their
-            // time slots line up.
+            // time slots line up. A caller can pin the width so reports over different ranges
+            // share one time grid; otherwise the automatic choice stands.
             var bucketMin = ChoosePcActivityBucketMinutes(rangeStart, rangeEnd);
+            if (bucketMinutesOverride.HasValue)
+                bucketMin = bucketMinutesOverride.Value;
 
             // Pull state events with a 24h look-back so the first state in the window
             // knows what was already in progress when the window opened.
@@ -70,20 +84,20 @@
             }
             return result;
         }
-private async Task<string> GenerateActivityTimelineChartOnUIThread(User user, DateTime rangeStart, DateTime rangeEnd)
+private async Task<string> GenerateActivityTimelineChartOnUIThread(User user, DateTime rangeStart, DateTime rangeEnd, int? bucketMinutesOverride = null)
         {
             // Only the image is returned. The summary built alongside it is dropped.
-            return (await BuildPcActivityAssetsAsync(user, rangeStart, rangeEnd)).Base64Image;
+            return (await BuildPcActivityAssetsAsync(user, rangeStart, rangeEnd, bucketMinutesOverride)).Base64Image;
         }
-private async Task<string> GeneratePcActivityWithFreshCaptureAsync(User user, DateTime startDate, DateTime endDate)
+private async Task<string> GeneratePcActivityWithFreshCaptureAsync(User user, DateTime startDate, DateTime endDate, int? bucketMinutesOverride = null)
         {
             string pcActivityImage = string.Empty;
             // Invoke returns object, so it is cast to the Task<string> started on the UI thread,
-            // and that task is awaited here.
+            // and that task is awaited here. An invalid bucket width surfaces from that await.
             if (this.InvokeRequired)
-                pcActivityImage = await (Task<string>)this.Invoke(new Func<Task<string>>(() => GenerateActivityTimelineChartOnUIThread(user, startDate, endDate)));
+                pcActivityImage = await (Task<string>)this.Invoke(new Func<Task<string>>(() => GenerateActivityTimelineChartOnUIThread(user, startDate, endDate, bucketMinutesOverride)));
             else
-                pcActivityImage = await GenerateActivityTimelineChartOnUIThread(user, startDate, endDate);
+                pcActivityImage = await GenerateActivityTimelineChartOnUIThread(user, startDate, endDate, bucketMinutesOverride);
             return pcActivityImage;
         }
 private async Task<string> GenerateTimelineChart(User user, DateTime startDate, DateTime endDate)
